The configurator shows the configured buffer and recharge times next to the mains buffering group header, but only when each is a whole number of seconds. A time with a fraction, such as 2.5, raises a format exception instead of being shown. Please support fractional times. The header should keep showing whole seconds and err on the cautious side: the buffer time is rounded down and the recharge time up. The result must not depend on the user's regional settings. Whole numbers and missing values should show as they do today, and text that is not a number should still fail.

ShowBufferTimeInfo takes each configured time from the device, turns it into text with ToString, falls back to the text of DefaultTime when there is nothing, and hands the result to int.Parse. That works for "30", which gives 30. It does not work for "2.5", because int.Parse in its default form accepts no decimal point, and the comment beside the call says as much. So a perfectly sensible duration is treated like garbage, and the user gets an exception where a time should appear.

The cost is larger than one wrong label. The description at the top of the file says that every property change calls ShowBufferTimeInfo, so a device with a fractional time fails again on each notification for as long as it is the current device. The buffer time is also parsed first, so a fraction there prevents a valid recharge time from being read at all.

The most direct answer would be to carry the fraction through to the display. I hesitate because both locals are ints, and the comment says the values are then wrapped in a new view model. Whether that view model and the unit conversion accept anything but whole numbers still has to be checked elsewhere. Keeping ints at that point leaves the rest of the method alone and keeps the header in the form users already know.

If the display stays in whole seconds, the rounding has to be a deliberate choice. Rounding to the nearest second could show a buffer time longer than the one configured, or a recharge time shorter than the one configured, and both mislead in the optimistic direction. I therefore round the buffer time down and the recharge time up. With "2.5" in both properties, the present lines throw a FormatException at the first int.Parse; the new lines give 2 for the buffer time and 3 for the recharge time. With "30" in both, the result is 30 and 30 before and after.

There is a second trap in the conversion to text. If the property holds a double or a decimal and not a string, a plain ToString follows the current culture, so 2.5 becomes "2,5" on a German system. Parsing that with a fixed decimal point would fail, and parsing strings with the current culture would make a stored "2.5" mean different things on different machines. I use Convert.ToString with the invariant culture and then parse with the same culture, so a numeric 2.5 and the string "2.5" both arrive as the same value.

For parsing I choose decimal over double, since decimal keeps values such as 0.1 exact and rounding down or up is sensitive to tiny errors. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separator. That last point matters: a string "2,5" is rejected with a FormatException, as it is now, and is not silently read as 25. The exponent is a small widening, because a very small double may be written as "1E-05"; as a recharge time that rounds up to 1.

The failure behaviour for real nonsense should stay as it is. Text such as "abc" or an empty string still raises a FormatException, because decimal.Parse does the same as int.Parse there. A number too large for an int still raises an OverflowException, this time from the explicit cast from decimal to int. I do not want to swallow these and show 0, since that would pass a broken value off as a configured one.

Missing values need care, because Convert.ToString turns a null object into an empty string, which would then fail to parse. I test the object for null first and return DefaultTime, and I do the same if the conversion itself yields null, which matches the old null fallback. One consequence of rounding down is that a buffer time of 0.5 shows as 0 seconds, the same as a missing one. I accept that as the cautious reading, and I record it in the comment on DefaultTime so nobody takes it for a bug.

Both times need the same reading and differ only in the rounding, so I put the reading in one private static helper that receives the rounding as a delegate. decimal.Floor and decimal.Ceiling each fit that shape directly. The constructor and the public surface do not change, so the bootstrapper, which registers the module by its type, is unaffected. The comments that describe the int.Parse failure become false and have to be rewritten, and the description at the top should mention the rounding.

Tests should pin the two directions separately: 2.5 gives 2 for the buffer time and 3 for the recharge time, while 30 stays 30 for both. They should cover the string "2.5" and a numeric 2.5 under a culture with a decimal comma, a missing property giving 0, a string "2,5" still being rejected, and "abc" still raising a FormatException. The helper is private, so these probably go through a fake device and a look at the header content.

@@ -5,10 +5,12 @@
  * selection states and unselection messages, filtered to "PsuConfigurator". Selection refreshes
  * the view model and records a statistics event, and unselection resets it. Each property change
  * calls ShowBufferTimeInfo, which reads the configured buffer and recharge times from the current
- * device and shows them, in seconds, next to the mains buffering group header.
+ * device and shows them, in whole seconds, next to the mains buffering group header. A time with
+ * a fraction is rounded to the cautious side: the buffer time down and the recharge time up.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Information.Helper;
@@ -64,7 +66,8 @@
         private readonly IPluginRepository _pluginRepository;
         /// <summary>
         /// Fallback used when a device has no buffer or recharge time property, so a missing value
-        /// shows as 0 seconds.
+        /// shows as 0 seconds. A configured buffer time below one second is rounded down and
+        /// therefore shows as 0 seconds too.
         /// </summary>
         const int DefaultTime = 0;
 
@@ -176,6 +179,30 @@
             RegisterAppStates(_applicationStateClient, _messenger);
         }
 
+        /// <summary>
+        /// Turns a configured time into whole seconds. The value may be a number or a text and may
+        /// carry a fraction; a missing value gives <see cref="DefaultTime"/>.
+        /// </summary>
+        /// <param name="configuredTime">The property value as the device returns it.</param>
+        /// <param name="rounding">Decides in which direction a fraction is rounded.</param>
+        private static int ToWholeSeconds(object configuredTime, Func<decimal, decimal> rounding)
+        {
+            // Convert.ToString would turn null into an empty text, so null is sorted out first.
+            // The invariant culture keeps the decimal point independent of the regional settings.
+            var text = configuredTime == null
+                ? null
+                : Convert.ToString(configuredTime, CultureInfo.InvariantCulture);
+            if (text == null)
+            {
+                return DefaultTime;
+            }
+
+            // Thousands separators are not allowed, so "2,5" is rejected and not read as 25. Text
+            // that is not a number throws, and so does a value outside the range of int.
+            var seconds = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return (int)rounding(seconds);
+        }
+
         private void ShowBufferTimeInfo()
         {
             // Only a PopupConfiguratorViewModel exposes the result area and device lookup; any
@@ -206,18 +233,16 @@
             }
 
             // retrieving data
-            var hasBuffering = device.GetProperty("UpsProperties.ConfiguredBufferTime")?.ToString()
-                               ?? (DefaultTime.ToString());
-            // int.Parse throws if the property text is not a whole number; for example "2.5"
-            // fails, while "30" gives 30 and later 30 seconds.
-            int configuredBufferTime = int.Parse(hasBuffering);
-
-            var hasRechargeTime = device.GetProperty("UpsProperties.ConfiguredRechargeTime")?.ToString()
-                                  ?? DefaultTime.ToString();
-            // The recharge time follows the same rules as the buffer time. Both values are then
-            // wrapped in a new view model that replaces any earlier header content on each
-            // refresh.
-            int configuredRechargeTime = int.Parse(hasRechargeTime);
+            // The buffer time is rounded down, so the display never promises more than is
+            // configured; for example "2.5" gives 2, while "30" gives 30.
+            object bufferTime = device.GetProperty("UpsProperties.ConfiguredBufferTime");
+            int configuredBufferTime = ToWholeSeconds(bufferTime, decimal.Floor);
+
+            // The recharge time is rounded up, so the display never shows a shorter wait than is
+            // configured; for example "2.5" gives 3. Both values are then wrapped in a new view
+            // model that replaces any earlier header content on each refresh.
+            object rechargeTime = device.GetProperty("UpsProperties.ConfiguredRechargeTime");
+            int configuredRechargeTime = ToWholeSeconds(rechargeTime, decimal.Ceiling);
 
 
             // giving information to clients
